Every log check in the game tests searches everything printed since the test began. A test therefore cannot say which step printed a line. In the intro-and-emails sequence, a voice clip played one step early or late still passes. The same holds for the radio's "all played" message and for the monitor's missing-camera error. The command helper `Do` should hand back what its own commands printed, so a test can pin each message to the step that causes it. Tests that ignore the result must keep working, and the existing checks should be tightened to use it.

Today the command helper `Do` is a static method that feeds each command to `Engine.Command` and returns nothing. A test reads the log through `Logged`, which calls `log.ToString().Contains(text)` on the whole writer, or through `log.ToString()` directly. The constructor redirects the console last, so that text starts at the beginning of the test. It still covers the `Load` frames and every earlier command. A check placed right after a step asks "has this ever been printed?" and not "did this step print it?".

That gap matters most in the sequence test. It asserts "Audio: Intro" after the first open and "Audio: Email 0 voice" after the second. Suppose the voice clip fired on the first "press Open Next", while the email was still hidden. The later `Logged` check would still pass, because the text is in the log by then. The conclusion has the same weakness. The test proves "Audio: Conclusion" appears after the last close, but never proves it was absent before that close.

The radio check has a quieter hole. It compares `text.IndexOf("Playing audio clip 1") < text.IndexOf("Playing audio clip 2")`. If clip 1 never plays, `IndexOf` returns -1, and -1 is less than any real index, so the ordering passes with clip 1 missing. The comment says the third call only logs the end. Nothing checks that the third call plays nothing, or that the end message comes from that call.

I want `Do` to return the text its own commands logged. Callers that ignore the result keep compiling, since discarding a string return is fine in C#. Every current call site sits in an instance test method. So turning `Do` from static into an instance method, which it has to be to reach `log`, breaks nothing.

I could add a separate mark-and-since pair of helpers instead. That means two calls around every step and a number to carry between them. The step boundary already exists: it is the `Do` call, and the test reads its effect right after. Returning the slice from `Do` puts the answer where the question is asked. `Logged` stays as it is for checks that really mean "ever", such as the negative checks.

The implementation takes `log.GetStringBuilder().Length` before the loop and returns `log.ToString().Substring(start)` after it. `StringWriter` has no buffer to flush, and the console writer points straight at it. So anything the commands print is in the builder by the time the loop ends.

Then the tests need tightening. In the start screen test, "Button was clicked!" becomes a check on the output of `Do("press Play")`. In the sequence test, each step's output is kept in a local `heard`. I can't call it `second`, because that name is already the second email's object. The first step's output must contain "Audio: Intro" and must not contain "Audio: Email 0 voice", since the email is still inactive there. The second open must contain "Audio: Email 0 voice" and not "Audio: Email 1 voice". The third open must contain "Audio: Email 1 voice".

Before the final close, `Logged("Audio: Conclusion")` must be false. After the close and "wait 1.9", that step's output must contain it. "Game Sequence Completed." must then be found in the output of `Do("wait 0.2")` itself. I keep the existing `Assert.False(Logged("Game Sequence Completed."))` over the whole log, because a negative check over a slice would be weaker than one over everything.

For that reason I leave the mouse-look check `Assert.False(Logged("Hit object"))` as it is. Swapping it for a check on the click's own output would loosen it. The email-list tests also stay. The comment there only says the reader logs each line, not which command triggers it, so pinning the lines to "press List 1" would claim more than the code shows.

In the email view test, the comment says the answer broadcasts its email's event exactly once. So "Broadcasting Global Event: email0" should be in the output of `Do("press Safe")`. The `Assert.Single` over all lines stays, so "exactly once" is still checked across the whole test.

The radio steps split into two calls. `text` holds the two calls and their waits, and `last` holds the third call. `text` must contain "Playing audio clip 1", which closes the -1 hole. After that, the `IndexOf` ordering also proves clip 2 is present, because its index must be greater than a non-negative one. `last` must contain "All audio clips played." and must not contain "Playing audio clip" at all. That is what the comment claims about the third call. Because `last` comes after `text`, clip 2 coming before the end message still holds. I keep `Assert.False(Logged("Playing audio clip 3"))`.

The monitor test gets the same treatment on both sides. The first `DuplicateAndConvert`, with a camera assigned, must not print the missing-assignment error. The second, with `worldSpaceCamera` set to null, must print it in its own output. Before, the error check passed no matter which call printed it. Now a regression where the first call also complains would be caught.

Two examples show the difference. Say the email 0 voice fires on the first "press Open Next". Today, `Logged("Audio: Email 0 voice")` after the second open is true and the test passes. With the new checks, the first `heard` contains that line, so `DoesNotContain` fails at the step that misbehaved. Or say the radio never logs "Playing audio clip 1" but does log clip 2. Today `-1 < 1234` is true and the test passes. With the new checks, `Assert.Contains("Playing audio clip 1", text)` fails.

The edge case is a command that prints nothing. `Do` then returns an empty string, which is right: `Contains` fails and `DoesNotContain` passes. Output from `Engine.Frame` or `Engine.Run` called directly outside `Do` still lands in `log` and is still seen by `Logged`. It just isn't part of any `Do` slice, which matches what the caller asked for. The doc comment on `Do` needs to say that it returns only its own commands' output while `Logged` searches everything. The constructor's remark about `Logged` seeing only this test's output stays true.

@@ -45,14 +45,18 @@
     }
 
     /// <summary>
-    /// Most commands also run one frame after their input. "wait" runs whole frames instead.
-    /// </summary>
-    static void Do(params string[] commands)
-    {
+    /// Most commands also run one frame after their input. "wait" runs whole frames instead. It
+    /// returns only what these commands logged, while Logged searches everything since the test
+    /// began, so a check can tell which step printed a line.
+    /// </summary>
+    string Do(params string[] commands)
+    {
+        int start = log.GetStringBuilder().Length;
         foreach (string command in commands)
         {
             Engine.Command(command);
         }
+        return log.ToString().Substring(start);
     }
 
     /// <summary>
@@ -76,8 +80,7 @@
     public void PlayOnTheStartScreenLoadsTheGame()
     {
         Load("StartScreen");
-        Do("press Play");
-        Assert.True(Logged("Button was clicked!"));
+        Assert.Contains("Button was clicked!", Do("press Play"));
         Assert.NotNull(GameObject.Find("Player"));
         Assert.Null(GameObject.Find("Play"));
     }
@@ -88,27 +91,31 @@
         Load("Scenes/SampleScene");
         EmailManager emailManager = Find<EmailManager>();
         GameObject first = emailManager.emails[0].gameObject, second = emailManager.emails[1].gameObject;
-        Do("key Space", "click", "wait 1.6", "press Open Next");
-        Assert.True(Logged("Audio: Intro"));
+        // Each step's own output is checked, so a clip heard at the wrong step fails.
+        string heard = Do("key Space", "click", "wait 1.6", "press Open Next");
+        Assert.Contains("Audio: Intro", heard);
+        Assert.DoesNotContain("Audio: Email 0 voice", heard);
         Assert.False(first.activeSelf);
-        Do("wait 1.5", "press Open Next");
+        heard = Do("wait 1.5", "press Open Next");
         Assert.True(first.activeSelf);
-        Assert.True(Logged("Audio: Email 0 voice"));
+        Assert.Contains("Audio: Email 0 voice", heard);
+        Assert.DoesNotContain("Audio: Email 1 voice", heard);
         Do("press Close");
         // Close right after opening leaves the email open. Only after "wait 2" does Close hide it.
         Assert.True(first.activeSelf);
         Do("wait 2", "press Close");
         Assert.False(first.activeSelf);
-        Do("press Open Next");
+        heard = Do("press Open Next");
         Assert.True(second.activeSelf);
-        Assert.True(Logged("Audio: Email 1 voice"));
-        Do("wait 2", "press Close", "wait 1.9");
-        Assert.True(Logged("Audio: Conclusion"));
+        Assert.Contains("Audio: Email 1 voice", heard);
+        // The conclusion waits until the last email is closed.
+        Assert.False(Logged("Audio: Conclusion"));
+        heard = Do("wait 2", "press Close", "wait 1.9");
+        Assert.Contains("Audio: Conclusion", heard);
         // The conclusion clip starts before completion is logged. Completion needs a further 0.2
         // s.
         Assert.False(Logged("Game Sequence Completed."));
-        Do("wait 0.2");
-        Assert.True(Logged("Game Sequence Completed."));
+        Assert.Contains("Game Sequence Completed.", Do("wait 0.2"));
     }
 
     [Fact]
@@ -183,7 +190,8 @@
         Assert.Equal(new[] { "IT Support", "Your password expires today", "Reset it here within the hour.", "it-support@examp1e.com" }, texts);
         Assert.NotNull(GameObject.Find("Template 0"));
         Assert.Null(GameObject.Find("Template 1"));
-        Do("press Safe");
+        // The broadcast comes from the answer itself, not from opening the email.
+        Assert.Contains("Broadcasting Global Event: email0", Do("press Safe"));
         Assert.NotNull(GameObject.Find("Incorrect"));
         Assert.Null(GameObject.Find("Correct"));
         // A destroyed object only equals null through Unity's overloaded ==, so Assert.Null would
@@ -311,10 +319,14 @@
         Assert.Equal(2, sounds);
 
         // With the Radio's clips, two calls play them all and the third only logs the end.
-        Do("send Radio CallNextAudio", "wait 1", "send Radio CallNextAudio", "wait 1", "send Radio CallNextAudio");
-        string text = log.ToString();
+        string text = Do("send Radio CallNextAudio", "wait 1", "send Radio CallNextAudio", "wait 1");
+        string last = Do("send Radio CallNextAudio");
+        // Clip 1 must be present, or a missing clip's -1 index would pass the ordering below.
+        Assert.Contains("Playing audio clip 1", text);
         Assert.True(text.IndexOf("Playing audio clip 1") < text.IndexOf("Playing audio clip 2"));
-        Assert.True(text.IndexOf("Playing audio clip 2") < text.IndexOf("All audio clips played."));
+        // The end is logged by the third call, which plays nothing.
+        Assert.Contains("All audio clips played.", last);
+        Assert.DoesNotContain("Playing audio clip", last);
         Assert.False(Logged("Playing audio clip 3"));
     }
 
@@ -341,7 +353,8 @@
         Load("Scenes/SampleScene");
         Camera worldCamera = new GameObject("World Camera").AddComponent<Camera>();
         Find<DuplicateAndConvertCanvas>().worldSpaceCamera = worldCamera;
-        Do("click", "wait 1.6", "send Monitor DuplicateAndConvert");
+        // With both assigned, the copy is made without the missing-assignment error.
+        Assert.DoesNotContain("Error: Please assign both", Do("click", "wait 1.6", "send Monitor DuplicateAndConvert"));
         Canvas copy = GameObject.Find("Computer Screen_Duplicate").GetComponent<Canvas>();
         // The copy sits at z 2.5, scaled by 0.01.
         Assert.Equal(2.5f, copy.transform.position.z);
@@ -349,8 +362,7 @@
         Assert.Same(worldCamera, copy.worldCamera);
         Assert.Equal(0.01f, copy.transform.localScale.x);
         Find<DuplicateAndConvertCanvas>().worldSpaceCamera = null;
-        Do("send Monitor DuplicateAndConvert");
-        Assert.True(Logged("Error: Please assign both the object to duplicate and the world space camera."));
+        Assert.Contains("Error: Please assign both the object to duplicate and the world space camera.", Do("send Monitor DuplicateAndConvert"));
         // A missing camera logs an error and makes no second copy.
         Assert.Single(Object.FindObjectsOfType<Canvas>(), canvas => canvas.name == "Computer Screen_Duplicate");
     }
